When the monitoring form fills itself from a prologue, the sensor name lookups for the frequency and analog channels run unguarded. If the models database has no row for a model code the logger reports, or the logger record has no stored sensor for a channel, the fill stops with a bare exception, often a NullReferenceException. Nothing in it says which channel or which code caused it. The fill should still stop in that case, but the error must name the channel as numbered on the form, what was being resolved, and the key used, so an out-of-date database can be spotted at once.

Today each of the ten frequency channels is named with the same two steps. GetFrecuencySensorByModelCode runs with the prologue's idModeloSensorEnBD, and then the type box and model box read idTipoSensor and modeloSensor from the row it returns. The two first analog channels do the same with GetAnalogSensorByModelCode. Analog indices 3 to 15 go further. For each one the code resolves the prologue's model, fetches the stored logger sensor with LoggersDataSet.GetAnalogSensor, and then resolves that sensor's Model_Code. None of these calls sits in a try block, and the comment above the frequency section says so openly: an exception there ends the method before ShowDifferences.

Stopping the fill is not the weak point. The weak point is what the caller gets. A lookup method that finds no row probably returns null, and then the first thing to fail is a column read such as frecuencySensorByModelCode.idTipoSensor or loggerSensor.Model_Code. That gives a NullReferenceException with no channel and no code in it. If the lookup throws instead, its message names a model code at best. Either way it does not say whether the code came from the prologue or from the logger record, or which of twenty-odd channels was being filled. The form calls these lookups about fifty times in one method, so a stack trace line number is the only clue. With repeated blocks that differ only in an index, that clue is poor.

The fill is reached from the form's own code through FillPrologueFields((DatosPrologoZenith)informe.DatosSaludoInicial). Whatever that caller does with an exception, it will do better with one whose message makes sense to a person. So I keep the current control flow, where a failure still ends the fill. I only make sure every failure carries the channel, the thing being resolved, and the key.

The file already has a pattern for failed lookups: modemTypeBox and languageBox sit in empty catch blocks and keep their previous text. I do not want that here. A swallowed failure on a sensor channel would leave the name of some earlier logger's sensor in the box. It would look perfectly valid. For indices 3 to 15 it would also hide a disagreement between the prologue and the stored record, which is exactly what those comparisons exist to show. Sensor names are configuration the operator checks, so a missing model should be loud. The modem and language boxes keep their swallowing behaviour, because changing them is not part of this need.

I also considered wrapping whole sections, so that one try covers the ten frequency lookups. That would tell the caller only that something in the section failed, which is barely better than today. The channel has to be known at the moment of the individual lookup. So each lookup line gets its own wrapping, with the channel number written as a literal next to it. The repetition is the file's own style, and every block keeps exactly the lines it has today.

The wrapping lives in one private generic method, ResolveSensorRow. It takes a short description, the channel number, the key as an object, and a Func that performs the original lookup expression unchanged. It runs the Func inside a try. If the lookup throws, it throws an InvalidOperationException that keeps the original exception as InnerException. If the lookup returns null, it throws an InvalidOperationException of its own. In both cases the message reads like "Cannot show the frequency sensor model of channel 3:" followed by either the failed lookup or the missing row for the key. T is inferred from the lambda's return type, so the declared row types at each call site stay exactly as they are. Passing the key as an object means the helper does not depend on the numeric type of idModeloSensorEnBD or Model_Code. The key is used only in the message.

Channel numbers follow the control suffixes, not the array indices. The method's summary already explains that entry 0 feeds the controls ending in 1, and the operator sees the boxes, not the arrays. So index 2 is reported as channel 3, and analog index 15 as channel 16. For the stored logger sensor there is no model code yet, so its key is the index passed to GetAnalogSensor. That is literally what was looked up.

Take frequency index 2 with a model code of 57 that has no row. Today, if GetFrecuencySensorByModelCode returns null, reading idTipoSensor throws a NullReferenceException. frequencySensorType3Box and every later control keep their old text, and the exception says nothing about 57 or channel 3. With the new wrapping, the method stops at the same point and with the same controls already filled. The exception is now an InvalidOperationException reading "Cannot show the frequency sensor model of channel 3: no row exists for key 57."

A second case: the logger record has no analog sensor at index 7. Today the NullReferenceException comes from loggerSensor.Model_Code, after analogSensorType8Box has not yet been written. With the wrapping, the failure surfaces one line earlier, at the GetAnalogSensor call, as "Cannot show the stored logger sensor of channel 8: no row exists for key 7." The controls set before that point are the same in both versions, because configuredModel for that channel is resolved first and writes no control.

Successful lookups must not change at all. The Func evaluates the same expression as before, and the returned row goes into the same variable. The type and model boxes and the codigoEnLoggerZenith comparisons therefore see identical values. Channels whose model id is -1 still go through the lookup as before. Since the fill works today for such channels, the database probably holds a row for -1, or the lookup returns something non-null for it. Either way the null check does not fire for them. One caller-visible difference is the exception type and message when a lookup fails or returns nothing. That now comes as InvalidOperationException instead of whatever escaped before. The order of control writes and the call to ShowDifferences on success are untouched.

The comments have to follow. The frequency section's note about the calls not being in a try block becomes false, so it now describes the wrapped behaviour. The comment before the index 3 to 15 blocks gets a sentence saying all three lookups are wrapped. The method summary gains a sentence on the new exception. The comment above ShowDifferences still holds, because any exception outside the two existing try blocks still skips that call.

Some errors stay outside this scope. The key argument, such as prologue.Data.FrecuencyInfo[2].idModeloSensorEnBD, is evaluated before the helper runs, so a short array still throws IndexOutOfRangeException as the summary describes. A failing GetFrecuencySensorTypeName or GetAnalogSensorTypeName is also not wrapped. Both are separate concerns from resolving sensor rows.

A test should pin down four things. A lookup returning null gives InvalidOperationException with the exact channel number and key in the message. A throwing lookup gives InvalidOperationException whose InnerException is the original exception. The stored-sensor message uses the index as its key and the next number as its channel. Finally, a prologue whose models all resolve fills every sensor box with the same text as before and still reaches ShowDifferences.

@@ -22,7 +22,9 @@
     /// indices 0 to 15 with no bounds checks, so both arrays must hold at least that many entries.
     /// If one is shorter, an IndexOutOfRangeException stops the fill partway, leaving earlier
     /// controls updated and later ones stale. Control suffixes run one higher than array indices,
-    /// so entry 0 feeds the controls ending in 1.
+    /// so entry 0 feeds the controls ending in 1. A sensor model or stored logger sensor that
+    /// cannot be resolved also stops the fill partway, with an InvalidOperationException whose
+    /// message names the channel, numbered like the control suffixes, and the key looked up.
     /// </summary>
     private void FillPrologueFields(DatosPrologoZenith prologue)
     {
@@ -260,39 +262,40 @@
         this.frequencyStdDev10Check.Checked = prologue.Data.FrecuencyInfo[9].HayStdDev;
         // Each frequency channel's model id is turned into a sensor row. The type box shows the
         // name for that row's idTipoSensor, and the model box shows its modeloSensor. These
-        // lookups run for all ten channels without the -1 or HayValor tests and are not inside a
-        // try block, so an exception here ends the method before the analog section and
+        // lookups run for all ten channels without the -1 or HayValor tests. Each one goes through
+        // ResolveSensorRow, so a failed lookup or a missing row ends the method with an
+        // InvalidOperationException naming the channel, before the analog section and
         // ShowDifferences run.
-        ModelsDataSet.TablaModelosSensoresFrecuenciaRow frecuencySensorByModelCode = GlobalsDataBaseModels.ModelsDataSet.GetFrecuencySensorByModelCode(prologue.Data.FrecuencyInfo[0].idModeloSensorEnBD);
+        ModelsDataSet.TablaModelosSensoresFrecuenciaRow frecuencySensorByModelCode = this.ResolveSensorRow("frequency sensor model", 1, prologue.Data.FrecuencyInfo[0].idModeloSensorEnBD, () => GlobalsDataBaseModels.ModelsDataSet.GetFrecuencySensorByModelCode(prologue.Data.FrecuencyInfo[0].idModeloSensorEnBD));
         this.frequencySensorType1Box.Text = GlobalsDataBaseModels.ModelsDataSet.GetFrecuencySensorTypeName(frecuencySensorByModelCode.idTipoSensor);
         this.frequencySensorModel1Box.Text = frecuencySensorByModelCode.modeloSensor;
         // The same row variable is reassigned for each channel, so each type/model pair must be
         // read before the next lookup replaces it.
-        frecuencySensorByModelCode = GlobalsDataBaseModels.ModelsDataSet.GetFrecuencySensorByModelCode(prologue.Data.FrecuencyInfo[1].idModeloSensorEnBD);
+        frecuencySensorByModelCode = this.ResolveSensorRow("frequency sensor model", 2, prologue.Data.FrecuencyInfo[1].idModeloSensorEnBD, () => GlobalsDataBaseModels.ModelsDataSet.GetFrecuencySensorByModelCode(prologue.Data.FrecuencyInfo[1].idModeloSensorEnBD));
         this.frequencySensorType2Box.Text = GlobalsDataBaseModels.ModelsDataSet.GetFrecuencySensorTypeName(frecuencySensorByModelCode.idTipoSensor);
         this.frequencySensorModel2Box.Text = frecuencySensorByModelCode.modeloSensor;
-        frecuencySensorByModelCode = GlobalsDataBaseModels.ModelsDataSet.GetFrecuencySensorByModelCode(prologue.Data.FrecuencyInfo[2].idModeloSensorEnBD);
+        frecuencySensorByModelCode = this.ResolveSensorRow("frequency sensor model", 3, prologue.Data.FrecuencyInfo[2].idModeloSensorEnBD, () => GlobalsDataBaseModels.ModelsDataSet.GetFrecuencySensorByModelCode(prologue.Data.FrecuencyInfo[2].idModeloSensorEnBD));
         this.frequencySensorType3Box.Text = GlobalsDataBaseModels.ModelsDataSet.GetFrecuencySensorTypeName(frecuencySensorByModelCode.idTipoSensor);
         this.frequencySensorModel3Box.Text = frecuencySensorByModelCode.modeloSensor;
-        frecuencySensorByModelCode = GlobalsDataBaseModels.ModelsDataSet.GetFrecuencySensorByModelCode(prologue.Data.FrecuencyInfo[3].idModeloSensorEnBD);
+        frecuencySensorByModelCode = this.ResolveSensorRow("frequency sensor model", 4, prologue.Data.FrecuencyInfo[3].idModeloSensorEnBD, () => GlobalsDataBaseModels.ModelsDataSet.GetFrecuencySensorByModelCode(prologue.Data.FrecuencyInfo[3].idModeloSensorEnBD));
         this.frequencySensorType4Box.Text = GlobalsDataBaseModels.ModelsDataSet.GetFrecuencySensorTypeName(frecuencySensorByModelCode.idTipoSensor);
         this.frequencySensorModel4Box.Text = frecuencySensorByModelCode.modeloSensor;
-        frecuencySensorByModelCode = GlobalsDataBaseModels.ModelsDataSet.GetFrecuencySensorByModelCode(prologue.Data.FrecuencyInfo[4].idModeloSensorEnBD);
+        frecuencySensorByModelCode = this.ResolveSensorRow("frequency sensor model", 5, prologue.Data.FrecuencyInfo[4].idModeloSensorEnBD, () => GlobalsDataBaseModels.ModelsDataSet.GetFrecuencySensorByModelCode(prologue.Data.FrecuencyInfo[4].idModeloSensorEnBD));
         this.frequencySensorType5Box.Text = GlobalsDataBaseModels.ModelsDataSet.GetFrecuencySensorTypeName(frecuencySensorByModelCode.idTipoSensor);
         this.frequencySensorModel5Box.Text = frecuencySensorByModelCode.modeloSensor;
-        frecuencySensorByModelCode = GlobalsDataBaseModels.ModelsDataSet.GetFrecuencySensorByModelCode(prologue.Data.FrecuencyInfo[5].idModeloSensorEnBD);
+        frecuencySensorByModelCode = this.ResolveSensorRow("frequency sensor model", 6, prologue.Data.FrecuencyInfo[5].idModeloSensorEnBD, () => GlobalsDataBaseModels.ModelsDataSet.GetFrecuencySensorByModelCode(prologue.Data.FrecuencyInfo[5].idModeloSensorEnBD));
         this.frequencySensorType6Box.Text = GlobalsDataBaseModels.ModelsDataSet.GetFrecuencySensorTypeName(frecuencySensorByModelCode.idTipoSensor);
         this.frequencySensorModel6Box.Text = frecuencySensorByModelCode.modeloSensor;
-        frecuencySensorByModelCode = GlobalsDataBaseModels.ModelsDataSet.GetFrecuencySensorByModelCode(prologue.Data.FrecuencyInfo[6].idModeloSensorEnBD);
+        frecuencySensorByModelCode = this.ResolveSensorRow("frequency sensor model", 7, prologue.Data.FrecuencyInfo[6].idModeloSensorEnBD, () => GlobalsDataBaseModels.ModelsDataSet.GetFrecuencySensorByModelCode(prologue.Data.FrecuencyInfo[6].idModeloSensorEnBD));
         this.frequencySensorType7Box.Text = GlobalsDataBaseModels.ModelsDataSet.GetFrecuencySensorTypeName(frecuencySensorByModelCode.idTipoSensor);
         this.frequencySensorModel7Box.Text = frecuencySensorByModelCode.modeloSensor;
-        frecuencySensorByModelCode = GlobalsDataBaseModels.ModelsDataSet.GetFrecuencySensorByModelCode(prologue.Data.FrecuencyInfo[7].idModeloSensorEnBD);
+        frecuencySensorByModelCode = this.ResolveSensorRow("frequency sensor model", 8, prologue.Data.FrecuencyInfo[7].idModeloSensorEnBD, () => GlobalsDataBaseModels.ModelsDataSet.GetFrecuencySensorByModelCode(prologue.Data.FrecuencyInfo[7].idModeloSensorEnBD));
         this.frequencySensorType8Box.Text = GlobalsDataBaseModels.ModelsDataSet.GetFrecuencySensorTypeName(frecuencySensorByModelCode.idTipoSensor);
         this.frequencySensorModel8Box.Text = frecuencySensorByModelCode.modeloSensor;
-        frecuencySensorByModelCode = GlobalsDataBaseModels.ModelsDataSet.GetFrecuencySensorByModelCode(prologue.Data.FrecuencyInfo[8].idModeloSensorEnBD);
+        frecuencySensorByModelCode = this.ResolveSensorRow("frequency sensor model", 9, prologue.Data.FrecuencyInfo[8].idModeloSensorEnBD, () => GlobalsDataBaseModels.ModelsDataSet.GetFrecuencySensorByModelCode(prologue.Data.FrecuencyInfo[8].idModeloSensorEnBD));
         this.frequencySensorType9Box.Text = GlobalsDataBaseModels.ModelsDataSet.GetFrecuencySensorTypeName(frecuencySensorByModelCode.idTipoSensor);
         this.frequencySensorModel9Box.Text = frecuencySensorByModelCode.modeloSensor;
-        frecuencySensorByModelCode = GlobalsDataBaseModels.ModelsDataSet.GetFrecuencySensorByModelCode(prologue.Data.FrecuencyInfo[9].idModeloSensorEnBD);
+        frecuencySensorByModelCode = this.ResolveSensorRow("frequency sensor model", 10, prologue.Data.FrecuencyInfo[9].idModeloSensorEnBD, () => GlobalsDataBaseModels.ModelsDataSet.GetFrecuencySensorByModelCode(prologue.Data.FrecuencyInfo[9].idModeloSensorEnBD));
         this.frequencySensorType10Box.Text = GlobalsDataBaseModels.ModelsDataSet.GetFrecuencySensorTypeName(frecuencySensorByModelCode.idTipoSensor);
         this.frequencySensorModel10Box.Text = frecuencySensorByModelCode.modeloSensor;
         // For analog channels 0 and 1, the configuration heights come from AnalogInfoPaginaCero,
@@ -307,10 +310,10 @@
         this.analogStdDev2Check.Checked = prologue.Data.AnalogInfo[1].HayStdDev;
         // The names for analog channels 0 and 1 come only from the prologue's model ids. Unlike
         // the channels below, there is no comparison against the logger record.
-        ModelsDataSet.TablaModelosSensoresAnalogicosRow analogSensorByModelCode = GlobalsDataBaseModels.ModelsDataSet.GetAnalogSensorByModelCode(prologue.Data.AnalogInfo[0].idModeloSensorEnBD);
+        ModelsDataSet.TablaModelosSensoresAnalogicosRow analogSensorByModelCode = this.ResolveSensorRow("analog sensor model", 1, prologue.Data.AnalogInfo[0].idModeloSensorEnBD, () => GlobalsDataBaseModels.ModelsDataSet.GetAnalogSensorByModelCode(prologue.Data.AnalogInfo[0].idModeloSensorEnBD));
         this.analogSensorType1Box.Text = GlobalsDataBaseModels.ModelsDataSet.GetAnalogSensorTypeName(analogSensorByModelCode.idTipoSensor);
         this.analogSensorModel1Box.Text = analogSensorByModelCode.modeloSensor;
-        analogSensorByModelCode = GlobalsDataBaseModels.ModelsDataSet.GetAnalogSensorByModelCode(prologue.Data.AnalogInfo[1].idModeloSensorEnBD);
+        analogSensorByModelCode = this.ResolveSensorRow("analog sensor model", 2, prologue.Data.AnalogInfo[1].idModeloSensorEnBD, () => GlobalsDataBaseModels.ModelsDataSet.GetAnalogSensorByModelCode(prologue.Data.AnalogInfo[1].idModeloSensorEnBD));
         this.analogSensorType2Box.Text = GlobalsDataBaseModels.ModelsDataSet.GetAnalogSensorTypeName(analogSensorByModelCode.idTipoSensor);
         this.analogSensorModel2Box.Text = analogSensorByModelCode.modeloSensor;
         // These flag controls are numbered 4 to 16 and are fed by AnalogInfo indices 3 to 15,
@@ -357,10 +360,11 @@
         // For each analog index from 3 to 15, three rows are combined. The first is the model
         // named by the prologue's id. The second is the logger's stored sensor at the same index,
         // taken from monitoringParams.InformacionLogger.AnalogSensors. The third is that stored
-        // sensor's model row. The type box always uses the prologue's model.
-        ModelsDataSet.TablaModelosSensoresAnalogicosRow configuredModel = GlobalsDataBaseModels.ModelsDataSet.GetAnalogSensorByModelCode(prologue.Data.AnalogInfo[3].idModeloSensorEnBD);
-        LoggersDataSet.AnalogSensorsRow loggerSensor = LoggersDataSet.GetAnalogSensor(this.monitoringParams.InformacionLogger.AnalogSensors, 3);
-        ModelsDataSet.TablaModelosSensoresAnalogicosRow loggerModel = GlobalsDataBaseModels.ModelsDataSet.GetAnalogSensorByModelCode(loggerSensor.Model_Code);
+        // sensor's model row. The type box always uses the prologue's model. All three lookups go
+        // through ResolveSensorRow, so a missing row stops the fill with the channel named.
+        ModelsDataSet.TablaModelosSensoresAnalogicosRow configuredModel = this.ResolveSensorRow("analog sensor model", 4, prologue.Data.AnalogInfo[3].idModeloSensorEnBD, () => GlobalsDataBaseModels.ModelsDataSet.GetAnalogSensorByModelCode(prologue.Data.AnalogInfo[3].idModeloSensorEnBD));
+        LoggersDataSet.AnalogSensorsRow loggerSensor = this.ResolveSensorRow("stored logger sensor", 4, 3, () => LoggersDataSet.GetAnalogSensor(this.monitoringParams.InformacionLogger.AnalogSensors, 3));
+        ModelsDataSet.TablaModelosSensoresAnalogicosRow loggerModel = this.ResolveSensorRow("stored logger sensor model", 4, loggerSensor.Model_Code, () => GlobalsDataBaseModels.ModelsDataSet.GetAnalogSensorByModelCode(loggerSensor.Model_Code));
         this.analogSensorType4Box.Text = GlobalsDataBaseModels.ModelsDataSet.GetAnalogSensorTypeName(configuredModel.idTipoSensor);
         // When both model rows carry the same codigoEnLoggerZenith, the stored sensor's model name
         // is shown; otherwise the prologue's model name is shown. So two database models that
@@ -377,9 +381,9 @@
         // This is the same three-row comparison for index 4, feeding the controls ending in 5. The
         // block repeats through index 15 with only the index and control numbers changing, so any
         // change to this rule has to be made in every copy.
-        configuredModel = GlobalsDataBaseModels.ModelsDataSet.GetAnalogSensorByModelCode(prologue.Data.AnalogInfo[4].idModeloSensorEnBD);
-        loggerSensor = LoggersDataSet.GetAnalogSensor(this.monitoringParams.InformacionLogger.AnalogSensors, 4);
-        loggerModel = GlobalsDataBaseModels.ModelsDataSet.GetAnalogSensorByModelCode(loggerSensor.Model_Code);
+        configuredModel = this.ResolveSensorRow("analog sensor model", 5, prologue.Data.AnalogInfo[4].idModeloSensorEnBD, () => GlobalsDataBaseModels.ModelsDataSet.GetAnalogSensorByModelCode(prologue.Data.AnalogInfo[4].idModeloSensorEnBD));
+        loggerSensor = this.ResolveSensorRow("stored logger sensor", 5, 4, () => LoggersDataSet.GetAnalogSensor(this.monitoringParams.InformacionLogger.AnalogSensors, 4));
+        loggerModel = this.ResolveSensorRow("stored logger sensor model", 5, loggerSensor.Model_Code, () => GlobalsDataBaseModels.ModelsDataSet.GetAnalogSensorByModelCode(loggerSensor.Model_Code));
         this.analogSensorType5Box.Text = GlobalsDataBaseModels.ModelsDataSet.GetAnalogSensorTypeName(configuredModel.idTipoSensor);
         if (configuredModel.codigoEnLoggerZenith == loggerModel.codigoEnLoggerZenith)
         {
@@ -389,9 +393,9 @@
         {
             this.analogSensorModel5Box.Text = configuredModel.modeloSensor;
         }
-        configuredModel = GlobalsDataBaseModels.ModelsDataSet.GetAnalogSensorByModelCode(prologue.Data.AnalogInfo[5].idModeloSensorEnBD);
-        loggerSensor = LoggersDataSet.GetAnalogSensor(this.monitoringParams.InformacionLogger.AnalogSensors, 5);
-        loggerModel = GlobalsDataBaseModels.ModelsDataSet.GetAnalogSensorByModelCode(loggerSensor.Model_Code);
+        configuredModel = this.ResolveSensorRow("analog sensor model", 6, prologue.Data.AnalogInfo[5].idModeloSensorEnBD, () => GlobalsDataBaseModels.ModelsDataSet.GetAnalogSensorByModelCode(prologue.Data.AnalogInfo[5].idModeloSensorEnBD));
+        loggerSensor = this.ResolveSensorRow("stored logger sensor", 6, 5, () => LoggersDataSet.GetAnalogSensor(this.monitoringParams.InformacionLogger.AnalogSensors, 5));
+        loggerModel = this.ResolveSensorRow("stored logger sensor model", 6, loggerSensor.Model_Code, () => GlobalsDataBaseModels.ModelsDataSet.GetAnalogSensorByModelCode(loggerSensor.Model_Code));
         this.analogSensorType6Box.Text = GlobalsDataBaseModels.ModelsDataSet.GetAnalogSensorTypeName(configuredModel.idTipoSensor);
         if (configuredModel.codigoEnLoggerZenith == loggerModel.codigoEnLoggerZenith)
         {
@@ -401,9 +405,9 @@
         {
             this.analogSensorModel6Box.Text = configuredModel.modeloSensor;
         }
-        configuredModel = GlobalsDataBaseModels.ModelsDataSet.GetAnalogSensorByModelCode(prologue.Data.AnalogInfo[6].idModeloSensorEnBD);
-        loggerSensor = LoggersDataSet.GetAnalogSensor(this.monitoringParams.InformacionLogger.AnalogSensors, 6);
-        loggerModel = GlobalsDataBaseModels.ModelsDataSet.GetAnalogSensorByModelCode(loggerSensor.Model_Code);
+        configuredModel = this.ResolveSensorRow("analog sensor model", 7, prologue.Data.AnalogInfo[6].idModeloSensorEnBD, () => GlobalsDataBaseModels.ModelsDataSet.GetAnalogSensorByModelCode(prologue.Data.AnalogInfo[6].idModeloSensorEnBD));
+        loggerSensor = this.ResolveSensorRow("stored logger sensor", 7, 6, () => LoggersDataSet.GetAnalogSensor(this.monitoringParams.InformacionLogger.AnalogSensors, 6));
+        loggerModel = this.ResolveSensorRow("stored logger sensor model", 7, loggerSensor.Model_Code, () => GlobalsDataBaseModels.ModelsDataSet.GetAnalogSensorByModelCode(loggerSensor.Model_Code));
         this.analogSensorType7Box.Text = GlobalsDataBaseModels.ModelsDataSet.GetAnalogSensorTypeName(configuredModel.idTipoSensor);
         if (configuredModel.codigoEnLoggerZenith == loggerModel.codigoEnLoggerZenith)
         {
@@ -413,9 +417,9 @@
         {
             this.analogSensorModel7Box.Text = configuredModel.modeloSensor;
         }
-        configuredModel = GlobalsDataBaseModels.ModelsDataSet.GetAnalogSensorByModelCode(prologue.Data.AnalogInfo[7].idModeloSensorEnBD);
-        loggerSensor = LoggersDataSet.GetAnalogSensor(this.monitoringParams.InformacionLogger.AnalogSensors, 7);
-        loggerModel = GlobalsDataBaseModels.ModelsDataSet.GetAnalogSensorByModelCode(loggerSensor.Model_Code);
+        configuredModel = this.ResolveSensorRow("analog sensor model", 8, prologue.Data.AnalogInfo[7].idModeloSensorEnBD, () => GlobalsDataBaseModels.ModelsDataSet.GetAnalogSensorByModelCode(prologue.Data.AnalogInfo[7].idModeloSensorEnBD));
+        loggerSensor = this.ResolveSensorRow("stored logger sensor", 8, 7, () => LoggersDataSet.GetAnalogSensor(this.monitoringParams.InformacionLogger.AnalogSensors, 7));
+        loggerModel = this.ResolveSensorRow("stored logger sensor model", 8, loggerSensor.Model_Code, () => GlobalsDataBaseModels.ModelsDataSet.GetAnalogSensorByModelCode(loggerSensor.Model_Code));
         this.analogSensorType8Box.Text = GlobalsDataBaseModels.ModelsDataSet.GetAnalogSensorTypeName(configuredModel.idTipoSensor);
         if (configuredModel.codigoEnLoggerZenith == loggerModel.codigoEnLoggerZenith)
         {
@@ -425,9 +429,9 @@
         {
             this.analogSensorModel8Box.Text = configuredModel.modeloSensor;
         }
-        configuredModel = GlobalsDataBaseModels.ModelsDataSet.GetAnalogSensorByModelCode(prologue.Data.AnalogInfo[8].idModeloSensorEnBD);
-        loggerSensor = LoggersDataSet.GetAnalogSensor(this.monitoringParams.InformacionLogger.AnalogSensors, 8);
-        loggerModel = GlobalsDataBaseModels.ModelsDataSet.GetAnalogSensorByModelCode(loggerSensor.Model_Code);
+        configuredModel = this.ResolveSensorRow("analog sensor model", 9, prologue.Data.AnalogInfo[8].idModeloSensorEnBD, () => GlobalsDataBaseModels.ModelsDataSet.GetAnalogSensorByModelCode(prologue.Data.AnalogInfo[8].idModeloSensorEnBD));
+        loggerSensor = this.ResolveSensorRow("stored logger sensor", 9, 8, () => LoggersDataSet.GetAnalogSensor(this.monitoringParams.InformacionLogger.AnalogSensors, 8));
+        loggerModel = this.ResolveSensorRow("stored logger sensor model", 9, loggerSensor.Model_Code, () => GlobalsDataBaseModels.ModelsDataSet.GetAnalogSensorByModelCode(loggerSensor.Model_Code));
         this.analogSensorType9Box.Text = GlobalsDataBaseModels.ModelsDataSet.GetAnalogSensorTypeName(configuredModel.idTipoSensor);
         if (configuredModel.codigoEnLoggerZenith == loggerModel.codigoEnLoggerZenith)
         {
@@ -439,9 +443,9 @@
         }
         // Index 9 feeds the controls ending in 10; the stored sensor is again fetched with the
         // same index as the prologue entry.
-        configuredModel = GlobalsDataBaseModels.ModelsDataSet.GetAnalogSensorByModelCode(prologue.Data.AnalogInfo[9].idModeloSensorEnBD);
-        loggerSensor = LoggersDataSet.GetAnalogSensor(this.monitoringParams.InformacionLogger.AnalogSensors, 9);
-        loggerModel = GlobalsDataBaseModels.ModelsDataSet.GetAnalogSensorByModelCode(loggerSensor.Model_Code);
+        configuredModel = this.ResolveSensorRow("analog sensor model", 10, prologue.Data.AnalogInfo[9].idModeloSensorEnBD, () => GlobalsDataBaseModels.ModelsDataSet.GetAnalogSensorByModelCode(prologue.Data.AnalogInfo[9].idModeloSensorEnBD));
+        loggerSensor = this.ResolveSensorRow("stored logger sensor", 10, 9, () => LoggersDataSet.GetAnalogSensor(this.monitoringParams.InformacionLogger.AnalogSensors, 9));
+        loggerModel = this.ResolveSensorRow("stored logger sensor model", 10, loggerSensor.Model_Code, () => GlobalsDataBaseModels.ModelsDataSet.GetAnalogSensorByModelCode(loggerSensor.Model_Code));
         this.analogSensorType10Box.Text = GlobalsDataBaseModels.ModelsDataSet.GetAnalogSensorTypeName(configuredModel.idTipoSensor);
         if (configuredModel.codigoEnLoggerZenith == loggerModel.codigoEnLoggerZenith)
         {
@@ -451,9 +455,9 @@
         {
             this.analogSensorModel10Box.Text = configuredModel.modeloSensor;
         }
-        configuredModel = GlobalsDataBaseModels.ModelsDataSet.GetAnalogSensorByModelCode(prologue.Data.AnalogInfo[10].idModeloSensorEnBD);
-        loggerSensor = LoggersDataSet.GetAnalogSensor(this.monitoringParams.InformacionLogger.AnalogSensors, 10);
-        loggerModel = GlobalsDataBaseModels.ModelsDataSet.GetAnalogSensorByModelCode(loggerSensor.Model_Code);
+        configuredModel = this.ResolveSensorRow("analog sensor model", 11, prologue.Data.AnalogInfo[10].idModeloSensorEnBD, () => GlobalsDataBaseModels.ModelsDataSet.GetAnalogSensorByModelCode(prologue.Data.AnalogInfo[10].idModeloSensorEnBD));
+        loggerSensor = this.ResolveSensorRow("stored logger sensor", 11, 10, () => LoggersDataSet.GetAnalogSensor(this.monitoringParams.InformacionLogger.AnalogSensors, 10));
+        loggerModel = this.ResolveSensorRow("stored logger sensor model", 11, loggerSensor.Model_Code, () => GlobalsDataBaseModels.ModelsDataSet.GetAnalogSensorByModelCode(loggerSensor.Model_Code));
         this.analogSensorType11Box.Text = GlobalsDataBaseModels.ModelsDataSet.GetAnalogSensorTypeName(configuredModel.idTipoSensor);
         if (configuredModel.codigoEnLoggerZenith == loggerModel.codigoEnLoggerZenith)
         {
@@ -463,9 +467,9 @@
         {
             this.analogSensorModel11Box.Text = configuredModel.modeloSensor;
         }
-        configuredModel = GlobalsDataBaseModels.ModelsDataSet.GetAnalogSensorByModelCode(prologue.Data.AnalogInfo[11].idModeloSensorEnBD);
-        loggerSensor = LoggersDataSet.GetAnalogSensor(this.monitoringParams.InformacionLogger.AnalogSensors, 11);
-        loggerModel = GlobalsDataBaseModels.ModelsDataSet.GetAnalogSensorByModelCode(loggerSensor.Model_Code);
+        configuredModel = this.ResolveSensorRow("analog sensor model", 12, prologue.Data.AnalogInfo[11].idModeloSensorEnBD, () => GlobalsDataBaseModels.ModelsDataSet.GetAnalogSensorByModelCode(prologue.Data.AnalogInfo[11].idModeloSensorEnBD));
+        loggerSensor = this.ResolveSensorRow("stored logger sensor", 12, 11, () => LoggersDataSet.GetAnalogSensor(this.monitoringParams.InformacionLogger.AnalogSensors, 11));
+        loggerModel = this.ResolveSensorRow("stored logger sensor model", 12, loggerSensor.Model_Code, () => GlobalsDataBaseModels.ModelsDataSet.GetAnalogSensorByModelCode(loggerSensor.Model_Code));
         this.analogSensorType12Box.Text = GlobalsDataBaseModels.ModelsDataSet.GetAnalogSensorTypeName(configuredModel.idTipoSensor);
         if (configuredModel.codigoEnLoggerZenith == loggerModel.codigoEnLoggerZenith)
         {
@@ -475,9 +479,9 @@
         {
             this.analogSensorModel12Box.Text = configuredModel.modeloSensor;
         }
-        configuredModel = GlobalsDataBaseModels.ModelsDataSet.GetAnalogSensorByModelCode(prologue.Data.AnalogInfo[12].idModeloSensorEnBD);
-        loggerSensor = LoggersDataSet.GetAnalogSensor(this.monitoringParams.InformacionLogger.AnalogSensors, 12);
-        loggerModel = GlobalsDataBaseModels.ModelsDataSet.GetAnalogSensorByModelCode(loggerSensor.Model_Code);
+        configuredModel = this.ResolveSensorRow("analog sensor model", 13, prologue.Data.AnalogInfo[12].idModeloSensorEnBD, () => GlobalsDataBaseModels.ModelsDataSet.GetAnalogSensorByModelCode(prologue.Data.AnalogInfo[12].idModeloSensorEnBD));
+        loggerSensor = this.ResolveSensorRow("stored logger sensor", 13, 12, () => LoggersDataSet.GetAnalogSensor(this.monitoringParams.InformacionLogger.AnalogSensors, 12));
+        loggerModel = this.ResolveSensorRow("stored logger sensor model", 13, loggerSensor.Model_Code, () => GlobalsDataBaseModels.ModelsDataSet.GetAnalogSensorByModelCode(loggerSensor.Model_Code));
         this.analogSensorType13Box.Text = GlobalsDataBaseModels.ModelsDataSet.GetAnalogSensorTypeName(configuredModel.idTipoSensor);
         if (configuredModel.codigoEnLoggerZenith == loggerModel.codigoEnLoggerZenith)
         {
@@ -487,9 +491,9 @@
         {
             this.analogSensorModel13Box.Text = configuredModel.modeloSensor;
         }
-        configuredModel = GlobalsDataBaseModels.ModelsDataSet.GetAnalogSensorByModelCode(prologue.Data.AnalogInfo[13].idModeloSensorEnBD);
-        loggerSensor = LoggersDataSet.GetAnalogSensor(this.monitoringParams.InformacionLogger.AnalogSensors, 13);
-        loggerModel = GlobalsDataBaseModels.ModelsDataSet.GetAnalogSensorByModelCode(loggerSensor.Model_Code);
+        configuredModel = this.ResolveSensorRow("analog sensor model", 14, prologue.Data.AnalogInfo[13].idModeloSensorEnBD, () => GlobalsDataBaseModels.ModelsDataSet.GetAnalogSensorByModelCode(prologue.Data.AnalogInfo[13].idModeloSensorEnBD));
+        loggerSensor = this.ResolveSensorRow("stored logger sensor", 14, 13, () => LoggersDataSet.GetAnalogSensor(this.monitoringParams.InformacionLogger.AnalogSensors, 13));
+        loggerModel = this.ResolveSensorRow("stored logger sensor model", 14, loggerSensor.Model_Code, () => GlobalsDataBaseModels.ModelsDataSet.GetAnalogSensorByModelCode(loggerSensor.Model_Code));
         this.analogSensorType14Box.Text = GlobalsDataBaseModels.ModelsDataSet.GetAnalogSensorTypeName(configuredModel.idTipoSensor);
         if (configuredModel.codigoEnLoggerZenith == loggerModel.codigoEnLoggerZenith)
         {
@@ -499,9 +503,9 @@
         {
             this.analogSensorModel14Box.Text = configuredModel.modeloSensor;
         }
-        configuredModel = GlobalsDataBaseModels.ModelsDataSet.GetAnalogSensorByModelCode(prologue.Data.AnalogInfo[14].idModeloSensorEnBD);
-        loggerSensor = LoggersDataSet.GetAnalogSensor(this.monitoringParams.InformacionLogger.AnalogSensors, 14);
-        loggerModel = GlobalsDataBaseModels.ModelsDataSet.GetAnalogSensorByModelCode(loggerSensor.Model_Code);
+        configuredModel = this.ResolveSensorRow("analog sensor model", 15, prologue.Data.AnalogInfo[14].idModeloSensorEnBD, () => GlobalsDataBaseModels.ModelsDataSet.GetAnalogSensorByModelCode(prologue.Data.AnalogInfo[14].idModeloSensorEnBD));
+        loggerSensor = this.ResolveSensorRow("stored logger sensor", 15, 14, () => LoggersDataSet.GetAnalogSensor(this.monitoringParams.InformacionLogger.AnalogSensors, 14));
+        loggerModel = this.ResolveSensorRow("stored logger sensor model", 15, loggerSensor.Model_Code, () => GlobalsDataBaseModels.ModelsDataSet.GetAnalogSensorByModelCode(loggerSensor.Model_Code));
         this.analogSensorType15Box.Text = GlobalsDataBaseModels.ModelsDataSet.GetAnalogSensorTypeName(configuredModel.idTipoSensor);
         if (configuredModel.codigoEnLoggerZenith == loggerModel.codigoEnLoggerZenith)
         {
@@ -513,9 +517,9 @@
         }
         // This last repetition uses index 15 and feeds the controls ending in 16, the highest
         // analog index this method reads.
-        configuredModel = GlobalsDataBaseModels.ModelsDataSet.GetAnalogSensorByModelCode(prologue.Data.AnalogInfo[15].idModeloSensorEnBD);
-        loggerSensor = LoggersDataSet.GetAnalogSensor(this.monitoringParams.InformacionLogger.AnalogSensors, 15);
-        loggerModel = GlobalsDataBaseModels.ModelsDataSet.GetAnalogSensorByModelCode(loggerSensor.Model_Code);
+        configuredModel = this.ResolveSensorRow("analog sensor model", 16, prologue.Data.AnalogInfo[15].idModeloSensorEnBD, () => GlobalsDataBaseModels.ModelsDataSet.GetAnalogSensorByModelCode(prologue.Data.AnalogInfo[15].idModeloSensorEnBD));
+        loggerSensor = this.ResolveSensorRow("stored logger sensor", 16, 15, () => LoggersDataSet.GetAnalogSensor(this.monitoringParams.InformacionLogger.AnalogSensors, 15));
+        loggerModel = this.ResolveSensorRow("stored logger sensor model", 16, loggerSensor.Model_Code, () => GlobalsDataBaseModels.ModelsDataSet.GetAnalogSensorByModelCode(loggerSensor.Model_Code));
         this.analogSensorType16Box.Text = GlobalsDataBaseModels.ModelsDataSet.GetAnalogSensorTypeName(configuredModel.idTipoSensor);
         if (configuredModel.codigoEnLoggerZenith == loggerModel.codigoEnLoggerZenith)
         {
@@ -529,4 +533,28 @@
         // filled. Any exception raised outside the two try blocks skips this call.
         this.ShowDifferences(prologue.Data);
     }
+
+    /// <summary>
+    /// Runs one sensor lookup for FillPrologueFields and returns its row. A lookup that throws,
+    /// or that returns no row, becomes an InvalidOperationException whose message names what was
+    /// being resolved, the channel as numbered on the form and the key that was looked up. A
+    /// thrown exception is kept as the InnerException.
+    /// </summary>
+    private T ResolveSensorRow<T>(string description, int channelNumber, object key, Func<T> lookup) where T : class
+    {
+        T row;
+        try
+        {
+            row = lookup();
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(string.Format("Cannot show the {0} of channel {1}: the lookup for key {2} failed.", description, channelNumber, key), ex);
+        }
+        if (row == null)
+        {
+            throw new InvalidOperationException(string.Format("Cannot show the {0} of channel {1}: no row exists for key {2}.", description, channelNumber, key));
+        }
+        return row;
+    }
 }
